Checking whether a screenshot share earns today's reward costs more than it should. Every call to CanGetReward loads the saved share-bonus timestamp from save data, parses it back into a date, and compares year, month and day field by field. The home screen asks this question to decide whether to show the camera attention mark, so the lookup and parse run far more often than the timestamp ever changes. The check should stay cheap no matter how often it is asked. It must give exactly the same yes/no answers as today, and it must still see a newly saved grant at once.

Right now CanGetReward calls playerSSShareBonusGetDateTime on every call. That helper calls SaveManager.Instance.LoadString for the share-bonus key and, when a value is there, runs TimeManager.ToDateTime on it. CanGetReward then reads the current time and checks two conditions: now is later than the last grant, and the two dates differ in Year, Month or Day. The result only changes at midnight or when a new grant is saved, yet the save lookup and string parse happen on every call.

The home scene uses CanGetReward to drive SetActiveAttentionCam, and Check calls it again each time a screenshot is taken. The attention mark is probably refreshed whenever the home UI updates, so this is the frequent caller. The saved timestamp is written in only one place I know of: SaveSSShareBonusGetTime on this class. So the parsed value can be kept in memory and thrown away when that method writes a new one.

I do not want to cache the parsed last-grant time and keep the two-part comparison. The comparison can be collapsed into something simpler. "now > last" together with "now falls on a different calendar date than last" holds exactly when now has reached midnight at the start of the day after last. Going one way: if now is at or past last.Date.AddDays(1), it is strictly later than last and on a later date. Going the other way: if now is later than last, now.Date is at least last.Date, and since the dates differ it is strictly greater, so now is at or past the next midnight. So I cache that single moment, and each call becomes one TimeManager.Instance.Now() plus one DateTime comparison. No save access, no parsing, and no field-by-field date checks.

I check the examples from the existing comment against the new rule. With a grant at 23:50 on the 10th and a check at 00:05 on the 11th, the old code sees a later time and day 10 against day 11, so it returns true. The new code stores 00:00 on the 11th, and 00:05 is at or past it, so it also returns true. With a grant at 08:00 on the 10th and a check at 22:00 on the 10th, the old code returns false because the dates match. The new code compares 22:00 on the 10th against 00:00 on the 11th and also returns false. I rewrite the comment in CanGetReward to state the single-comparison form and give these two cases with their results.

The no-save case needs care. Today playerSSShareBonusGetDateTime turns an empty string into Now().AddDays(-1). That depends on the time at the moment of reading, so it is a poor thing to freeze in a cache. If I cached start-of-next-day from it, the result would be midnight of the first reading's day. A device or server clock that later went back past that midnight would then report false, where today it always reports true until a grant is saved. To keep the answer exact, I change the empty branch to return DateTime.MinValue, meaning "never granted". Under the old rule that still counts as eligible: any real now is later than it and on a different date. Under the new rule, MinValue.Date.AddDays(1) is the second day of year one, which every real now passes. The empty case is then true whatever the clock does, exactly as before, and the cached value no longer depends on when it was read. The comment on that branch claims "one day ago" and must be rewritten. playerSSShareBonusGetDateTime is private and CanGetReward is its only caller, so nothing outside the class sees the different sentinel.

For the cache itself I use a DateTime field and a bool that says whether it has been worked out. A nullable DateTime would also work. Two plain fields match the file's style, which already keeps state in simple private fields, one of them with a doc comment. A small private method fills the cache on first use and returns it. I name it in the file's lowerCamel style for private helpers, and it keeps the existing Japanese comment about the last reward time next to the call that loads it.

SaveSSShareBonusGetTime has to invalidate the cache. I could instead set the cached moment to now.Date.AddDays(1) right after saving. But the stored string goes through ToStringForSave and ToDateTime, and I should not assume that round trip returns exactly the value in memory. Simply clearing the flag means the next CanGetReward parses what was actually saved, just as the current code would. That costs one load and one parse per grant, which is negligible. The save format and the key stay untouched, so existing save data reads the same.

Check is unchanged. It still calls CanGetReward once when a screenshot is taken and captures is_give_reward in the closure, so the comment there about a date change while the dialog is open still holds. IsPlayerConfirmShare, Init and the share helpers are not involved.

One assumption should still be checked: nothing else in the program writes KEY_PLAYER_SS_SHARE_BONUS_GET_DATETIME directly. A full save reset or data-deletion path is the likely candidate. If such a path exists, the cached moment would outlive it until the next SaveSSShareBonusGetTime. The worst effect would be the mark staying hidden for the rest of a day on which a grant was already made, not an extra reward. Still, such a path would need to clear this manager's state or go through it. The class header comment says the decision comes from a saved timestamp, so I extend it to say the timestamp is read once and kept until the class saves a new one.

Tests should pin down four things. First, the two calendar cases above, plus the exact boundary: a grant at any time on the 10th and a check at 00:00:00 on the 11th must be true, where the old rule also says true. Second, a check at 23:59:59 on the 10th must be false. Third, with no saved value the result must be true even if TimeManager reports an earlier time on a later call. Fourth, after SaveSSShareBonusGetTime the very next CanGetReward must return false on the same day, which shows the invalidation works. A further check could count SaveManager loads across many CanGetReward calls and expect exactly one per saved grant.

Edge cases beyond these are few. A saved timestamp later than now, such as after a clock correction, gives a next-reward moment even further ahead, so the result is false. The old rule also says false, because now is not later than last. Time of day and the DateTime Kind carried by the parsed value do not matter: Date keeps the Kind, and the comparison works on ticks just as the old greater-than did.

@@ -3,6 +3,8 @@
  * opens the native share with the saved image file and a text built from the penguin count and the
  * normal money. Init must run first, because the share uses the stored image path and population.
  * Whether a share earns a reward is decided by CanGetReward from a saved once-per-day timestamp.
+ * That timestamp is read and parsed once and kept in memory until SaveSSShareBonusGetTime writes
+ * a new one, so CanGetReward stays cheap when it is asked often.
  * On confirmation the class only raises IsPlayerConfirmShare; it grants nothing itself and does
  * not call SaveSSShareBonusGetTime.
  */
@@ -24,6 +26,18 @@
         /// </summary>
         private bool isPlayerConfirmShare;
         private HomeScene.Population population;
+
+        /// <summary>
+        /// The earliest moment at which a share earns a reward again: midnight at the start of the
+        /// day after the last grant. Worked out from the saved timestamp once and then reused, so
+        /// CanGetReward does not load and parse the save string on every call.
+        /// </summary>
+        private DateTime cachedNextRewardAvailableTime;
+        /// <summary>
+        /// False until cachedNextRewardAvailableTime has been worked out from the save data, and reset
+        /// to false whenever SaveSSShareBonusGetTime writes a new timestamp.
+        /// </summary>
+        private bool isNextRewardTimeLoaded;
 
         public bool IsPlayerConfirmShare
         {
@@ -93,19 +107,30 @@
 
         public bool CanGetReward()
         {
-            // 最後にシェアで報酬もらった時間
-            var last_time = playerSSShareBonusGetDateTime();
-
             var now = TimeManager.Instance.Now();
 
             // One reward per calendar day: now must be later than the last grant and differ from
-            // it in year, month or day. Example: 23:50 on the 10th then 00:05 on the 11th gives true;
-            // 08:00 then 22:00 on the 10th gives false.
-            var isNextDay = now > last_time;
-            // 日付が変わっているか
-            var isOtherDate = last_time.Year != now.Year || last_time.Month != now.Month || last_time.Day != now.Day;
+            // it in year, month or day. Both hold exactly when now has reached midnight at the start
+            // of the day after the last grant, so one comparison against that cached moment gives
+            // the same answer. Example: 23:50 on the 10th then 00:05 on the 11th gives true (00:05
+            // is past 00:00 on the 11th); 08:00 then 22:00 on the 10th gives false (22:00 on the
+            // 10th is before 00:00 on the 11th).
+            return now >= nextRewardAvailableDateTime();
+        }
 
-            return isNextDay && isOtherDate;
+        private DateTime nextRewardAvailableDateTime()
+        {
+            if (!isNextRewardTimeLoaded)
+            {
+                // 最後にシェアで報酬もらった時間
+                var last_time = playerSSShareBonusGetDateTime();
+
+                // Midnight at the start of the day after the last grant.
+                cachedNextRewardAvailableTime = last_time.Date.AddDays(1);
+                isNextRewardTimeLoaded = true;
+            }
+
+            return cachedNextRewardAvailableTime;
         }
 
         private void showSocialConnector()
@@ -136,12 +161,12 @@
             var time_manager = TimeManager.Instance;
             DateTime last_bonusDateTime;
 
-            // No saved share-bonus time means one day ago. Under CanGetReward's rule this makes
-            // the first share eligible, since yesterday is earlier than now and falls on a
-            // different date.
+            // No saved share-bonus time means no grant ever, stored as DateTime.MinValue. Under
+            // CanGetReward's rule this makes the first share eligible, since every real time is
+            // past the start of the day after it. Unlike a time relative to now, it is safe to cache.
             if (last_time == string.Empty)
             {
-                last_bonusDateTime = time_manager.Now().AddDays(-1);
+                last_bonusDateTime = DateTime.MinValue;
             }
             else
             {
@@ -162,6 +187,10 @@
 
             // 保存
             SaveManager.Instance.SaveString(SaveKeyDefine.KEY_PLAYER_SS_SHARE_BONUS_GET_DATETIME, now_str);
+
+            // The cached next-reward moment refers to the old timestamp; work it out again from the
+            // saved string on the next CanGetReward.
+            isNextRewardTimeLoaded = false;
         }
     }
 }
